When one of the GetRoleInfos helpers is handed an object of the wrong type, or an exchange returns something that is not an int, the failure does not say which argument or field was at fault. GetServersState is easy to mix up with this type, so that matters. These failures should name the helper, the argument or field, and the expected and actual types. They should stay InvalidCastException, and a null exchange result should become one too instead of a NullReferenceException. A failed exchange should also leave the object's two fields as they were.

The write, clone, equality and exchange helpers all take plain object parameters and cast them straight to GetRoleInfos. The header comment already admits the likely mistake: GetServersState has the same two fields and node names but is a separate type, so passing one for the other fails the casts. The casts are right to refuse it. What they do badly is explain themselves, because the runtime's own exception at best names two types and never says which parameter carried the wrong one.

That gap is worst where two parameters of the same kind meet. ObjectEqualsGetRoleInfos casts obj1 and obj2 on consecutive lines, and CloneGetRoleInfos casts source and then target. A cast failure in either leaves the reader to work out which side was wrong from a stack trace, and without line numbers that may not be possible. These methods are handed to family.RegisterClassType as the type's handlers, so the call probably arrives through shared serialisation code, far from whoever supplied the object.

The exchange helper is weaker still. It unboxes whatever ex.Exchange returns directly into each field. A boxed long throws an InvalidCastException that says nothing about serverGroup or serverListVersion, and a null throws a NullReferenceException, which reads like a missing object and not like a bad exchange result. The comment above those lines warns that the cast throws, but the warning never reaches the person looking at the failure.

There is a second problem in the same place. The first result is stored before the second is requested, so a failure on serverListVersion leaves an object with a new serverGroup and an old version. Take an object holding 3 and 41, and an exchange that returns 7 and then a boxed long 42. Today the object ends up holding 7 and 41, and a bare cast failure comes out. With both results checked first, it still holds 3 and 41, and the message reads "ExchangeGetRoleInfos: serverListVersion must come back as System.Int32, but is System.Int64."

For the arguments I want one private helper, CastArgument, that takes the object, the method name and the parameter name. It uses an as conversion and throws only when the result is null while the input is not. Null therefore still passes through, which matters because writing and exchanging return early on null, and equality has its own rules for it. If a GetServersState instance is passed as obj2 to the equality helper, the text begins "ObjectEqualsGetRoleInfos: obj2 must be LanneVik.LoginModel.GetRoleInfos" and ends with the full name of the type that was actually passed.

I considered returning false from the equality helper for a foreign type, as an ordinary Equals would. That would hide exactly the confusion the header comment warns about, and it would alter a result and not just a message. Keeping InvalidCastException is the compatible choice: any caller that catches it today keeps working, and only the text improves. I also leave the clone helper's order alone, so source is still converted before target, and a target of null still produces a fresh instance.

For the exchange results, the tempting test is whether the result is int. That is subtly narrower than the present cast, because unboxing to int also accepts a boxed enum whose underlying type is int, while the type test rejects it. An exchange that returns such an enum works now and should go on working. So ExchangeInt32 keeps the real cast, catches its InvalidCastException and throws a new one with the field name and the actual type, passing the original along as the inner exception. The try block covers only the cast, so anything the exchange itself throws passes through unchanged.

Null needs its own branch, since unboxing it raises a different exception and there is no type to report. I make it an InvalidCastException as well, because it is the same fault: the exchange did not hand back an int. This is the one place where the exception type changes. Code that relied on a NullReferenceException here would notice, though I doubt any does.

The order of the exchange calls stays as it is, serverGroup and then serverListVersion, each given the field's current value. If the first result is bad, the second call is never made, just as now. The only shift on success is that both assignments happen after both calls. An implementation that looked at the object's fields between the calls would see the old serverGroup, but it receives only a name and a value, so that seems unlikely; it is still worth checking against the existing exchanges.

Tests should pin the parameter name in the message for a wrong type passed to each helper, with obj1 and obj2, and source and target, covered separately. For the exchange, a null and a boxed long in the second position should each name serverListVersion and leave both fields untouched, while a boxed int-based enum should still be accepted. Null objects should still go through writing and exchanging without an exception. The header comment and the one above the exchange lines also need rewording so that they describe the new failures.

@@ -2,8 +2,9 @@
  * Holds two integers, serverGroup and serverListVersion, with static helpers that read them from
  * named nodes, write them back, copy them, compare them and pass them through an IExchange.
  * GetServersState has the same two fields and node names but is a separate type, so passing one
- * where the other is expected fails these casts.
+ * where the other is expected throws an InvalidCastException naming the helper and the argument.
  */
+using System;
 using Melvitor;
 
 namespace LanneVik.LoginModel
@@ -12,6 +13,21 @@
     {
         public int serverGroup;
         public int serverListVersion;
+
+        // Null passes through as null; each caller decides what a null means.
+        private static GetRoleInfos CastArgument(object value, string method, string parameter)
+        {
+            GetRoleInfos result = value as GetRoleInfos;
+
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} must be {2}, but is {3}.",
+                    method, parameter, typeof(GetRoleInfos).FullName, value.GetType().FullName));
+            }
+
+            return result;
+        }
         
         public static object ReadGetRoleInfos(IDataReader reader)
         {
@@ -26,7 +42,7 @@
 
         public static void WriteGetRoleInfos(IDataWriter writer, object value)
         {
-            GetRoleInfos obj = (GetRoleInfos)value;
+            GetRoleInfos obj = CastArgument(value, "WriteGetRoleInfos", "value");
             
             // A null value writes neither node.
             if (obj == null) return;
@@ -49,9 +65,9 @@
                 return null;
             }
 
-            var src = (GetRoleInfos)source;
+            var src = CastArgument(source, "CloneGetRoleInfos", "source");
             // A supplied target is overwritten in place and returned.
-            var obj = target != null ? (GetRoleInfos)target : new GetRoleInfos();
+            var obj = target != null ? CastArgument(target, "CloneGetRoleInfos", "target") : new GetRoleInfos();
 
             obj.serverGroup = src.serverGroup;
             obj.serverListVersion = src.serverListVersion;
@@ -61,8 +77,8 @@
 
         public static bool ObjectEqualsGetRoleInfos(object obj1, object obj2)
         {
-            GetRoleInfos first = (GetRoleInfos)obj1;
-            GetRoleInfos second = (GetRoleInfos)obj2;
+            GetRoleInfos first = CastArgument(obj1, "ObjectEqualsGetRoleInfos", "obj1");
+            GetRoleInfos second = CastArgument(obj2, "ObjectEqualsGetRoleInfos", "obj2");
 
             if (first == null && second == null)
             {
@@ -83,13 +99,40 @@
 
         public static void ExchangeGetRoleInfos(object obj, IExchange ex)
         {
-            GetRoleInfos value = (GetRoleInfos)obj;
+            GetRoleInfos value = CastArgument(obj, "ExchangeGetRoleInfos", "obj");
 
             if (value == null) return;
 
-            // Each returned object must be a boxed int, or the unboxing cast throws.
-            value.serverGroup = (int)ex.Exchange("serverGroup", value.serverGroup);
-            value.serverListVersion = (int)ex.Exchange("serverListVersion", value.serverListVersion);
+            // Both results are checked before either field is set, so a bad one changes neither.
+            int newServerGroup = ExchangeInt32(ex, "serverGroup", value.serverGroup);
+            int newServerListVersion = ExchangeInt32(ex, "serverListVersion", value.serverListVersion);
+
+            value.serverGroup = newServerGroup;
+            value.serverListVersion = newServerListVersion;
+        }
+
+        // Passes one field through the exchange and names it when the result does not unbox to int.
+        private static int ExchangeInt32(IExchange ex, string name, int value)
+        {
+            object result = ex.Exchange(name, value);
+
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ExchangeGetRoleInfos: {0} must come back as {1}, but is null.",
+                    name, typeof(int).FullName));
+            }
+
+            try
+            {
+                return (int)result;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ExchangeGetRoleInfos: {0} must come back as {1}, but is {2}.",
+                    name, typeof(int).FullName, result.GetType().FullName), e);
+            }
         }
     }
 
